On the advanced tools page, entries that have no action behind them look exactly like working links. Only after clicking does the user get a message box, and its misspelled text doesn't say which entry it refers to. Please make these entries recognisable before they are clicked: gray text, an ordinary cursor, and a hover hint saying that the named tool is not available yet. Clicking should still open a message box, now with that same wording. The "more" labels in the section headers should behave likewise and mention their section. Working links must stay as they are.

Every link on this page comes out of CreateSmartLinkLabelItem, which puts the action in the Tag and attaches the shared OnActionLinkClicked handler. By the field's own description, m_myColor goes to every link label that method builds, so a link with a null action is painted just like one that runs something. The difference only shows up at click time, when the handler finds a null action and calls MessageBox.Show with "Under construstion". That text is misspelled, and it is the same whichever entry was clicked.

The information needed to do better is already there when the link is built: the action parameter is null or it isn't. So I want the decision made in CreateSmartLinkLabelItem, not in the methods that list the links. If each caller had to gray out its own dead entries, a tool that later gains an action would need two changes, and one could be forgotten. Keyed on the null action, an entry turns into a normal link as soon as it is given something to run.

The header "more" label is the second case. It is a gray SmartLabel with the same click handler and no Tag, so it ends in the same message box. It doesn't pass through CreateSmartLinkLabelItem, which is why the marking belongs in a small method that takes any Control plus a name. The label's own text would make a poor name, since every section uses the same DiskUtilityApp.tb_More string, so I put the section's headerTitle in front of it.

Disabling these controls would be shorter, but a disabled control raises no Click and doesn't show a tooltip when hovered, so the user would get less explanation than today. Keeping them enabled means the message box still answers a click. For the hint I use the standard Windows Forms ToolTip, because it attaches to any Control and so covers both the link labels and the header labels. It is created with the components container, which Dispose already takes care of according to the field's description. The handler then reads the notice back with GetToolTip, so the hover text and the message box can't drift apart.

Order matters in the constructor. The container is created by InitializeComponent, and the Init methods that follow build the entries that need the tooltip, so the ToolTip has to be created between the two. Any later and marking the first dead entry would hit a null reference.

Take a call with the text "Registry Cleaner" and a null action. At present the link gets the 0x10, 0x6D, 0xAE color, and a click shows "Under construstion". With the change it is gray, has the default cursor, and both hovering and clicking give "Registry Cleaner is not available yet." For a section titled "Reports" whose label reads "More", the same click goes from "Under construstion" to "Reports - More is not available yet." A call with a real action skips the marking altogether, so its color, cursor and click behavior don't move.

The name is passed to string.Format as an argument, so braces in a tool name do no harm. I also set AccessibleDescription to the same notice, because gray text and a hover hint are of little use to someone working with a screen reader. One thing still has to be checked: SmartLinkLabel is a custom control and may change its color or cursor on hover by itself. If it does, the gray could be lost while the mouse is over the link, though the hint and the message box would still be right.

A test should build the page and pin three things: a link with a null action is gray and carries its own name in the notice, a link with an action keeps the usual color and has no notice, and each header label's notice starts with its section title. ShowAdvancedToolsPage creates the page with the parameterless constructor, and that signature stays the same, so nothing has to change there.

@@ -32,13 +32,23 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Container that holds the designer-created components and is disposed in Dispose.
+		/// Container that holds the designer-created components and the tooltip, and is disposed
+		/// in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;		
 		/// <summary>
-		/// Text color given to every link label that CreateSmartLinkLabelItem builds.
+		/// Text color given to the link labels that have an action to run.
 		/// </summary>
 		private Color m_myColor = Color.FromArgb( 0x10, 0x6D, 0xAE);
+		/// <summary>
+		/// Text color given to the entries that have no action yet.
+		/// </summary>
+		private Color m_unavailableColor = Color.Gray;
+		/// <summary>
+		/// Holds the notice of each entry without an action. It is shown on hover, and the click
+		/// handler reads it back for the message box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_toolTip;
 		/// <summary>
 		/// Link margin: 25 pixels on the left indent each link under its section header, and 2
 		/// pixels above and below space the rows apart.
@@ -59,6 +69,9 @@
         public AdvancedToolsPage()
         {
             InitializeComponent();
+            // Needs the container from InitializeComponent, and must exist before the Init methods
+            // mark the entries that have no action.
+            m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             // Set after InitializeComponent, so this font is already in place when the Init
             // methods add their controls; child controls that set no font of their own inherit it.
             this.Font = new SmartFont(SmartFontSize.Small_2, SmartFontFamily.Impact).Font;
@@ -90,8 +103,26 @@
             link.Text = text;
             link.Tag = action;
             link.Click += new EventHandler(this.OnActionLinkClicked);
+            if (action == null)
+            {
+                MarkUnavailable(link, text);
+            }
             return link;
         }
+
+        /// <summary>
+        /// Makes an entry without an action recognisable before it is clicked. The control stays
+        /// enabled, because a disabled one would show no tooltip and raise no Click.
+        /// </summary>
+        private void MarkUnavailable(Control control, string toolName)
+        {
+            string notice = string.Format("{0} is not available yet.", toolName);
+            control.ForeColor = m_unavailableColor;
+            control.Cursor = Cursors.Default;
+            control.AccessibleDescription = notice;
+            m_toolTip.SetToolTip(control, notice);
+        }
+
         private void OtherToolsBody() {
             // Clearing the body first means a second call replaces the links instead of adding a
             // second table next to the first.
@@ -248,6 +279,8 @@
             // This label gets the shared click handler but no Tag, so the handler finds a null
             // action and shows the message box.
             slheaderMore.Click += new EventHandler(this.OnActionLinkClicked);
+            // The label text is the same in every section, so the notice names the section too.
+            MarkUnavailable(slheaderMore, headerTitle + " - " + slheaderMore.Text);
             tabMain.Controls.Add(slheaderMore, gCol++, gRow);
 
             PictureBox pb = new PictureBox();
@@ -287,7 +320,8 @@
 			// which never get a Tag.
 			if (a == null)
 			{
-				MessageBox.Show("Under construstion");
+				// MarkUnavailable has stored the notice for every control without an action.
+				MessageBox.Show(m_toolTip.GetToolTip((Control)sender));
 				return;
 			}
 
